A node with no object children gets a collision box of a fixed 5 units in every direction from its position. The box is used for collision checks, so a small pickup, a trigger or a thin marker gets the same box as a large one. There is also no way to give it a different size per axis. Level designers need to set this placeholder size per node, per axis, in the property editor. The setting should be saved with the level. Nodes that keep the current size must behave and serialise exactly as they do today.

Today `MinAndMaxPoint` starts both corners at `World.Translation`. It then widens them with the corners of every child that is an `ObjectNode`. If no such child exists, `foundVerts` stays false and it pushes `minPoint` down and `maxPoint` up by a literal 5.0f on each axis. `MaxAAExtent` measures the distance from the translation to those corners, and `UpdateBoundingBox` copies that into `orientedBoundingBox.Extent`. So every childless node ends up with an extent of exactly (5, 5, 5), whatever it stands for. The collision code that takes two `ObjectNode`s reads this box, so the hard-coded number directly decides when such nodes collide.

The fix is a per-node half size that replaces the literal. It defaults to the same 5 units on every axis so nothing changes for existing content. I make it a `Vector3` rather than a single float, because the cases that need it are usually not cubes. A flat floor marker or a tall thin trigger wants different sizes per axis. I keep the default in a public static readonly `DefaultEmptyExtent` set to `new Vector3(5.0f)`, so the fallback and the serialisation check compare against one value. The value itself lives in a private `emptyExtent` field next to the other state.

The value is exposed as an `EmptyExtent` property with `[Category("Object")]`, like `InitialPosition`, `InitialScale` and `InitialRotation`. That puts it in the same group of the property grid the editor already shows. I could have made it a public field like `Scale` and `Rotation`. I use a property because the setter has one real job: it stores the absolute value of each component. A negative half size would push `minPoint` above `maxPoint`. `MaxAAExtent` would then still report a positive size through its `Math.Abs` calls, while the corners themselves would be inverted. Normalising on assignment keeps the corners ordered and makes the stored value match the box it produces. I make the property virtual to match the neighbouring `Initial*` properties.

Persistence follows the pattern already used for `Scale` and `Rotation`. `PopulateXml` writes an `EmptyExtent` attribute through `XmlHelper.SetAttribute`, and only when the value differs from the default. `SetFromXml` reads it with `XmlHelper.ParseVector3` when the attribute is present, and assigns through the property so loaded negative values are normalised too. Levels saved before this change have no such attribute, so they load with the default and produce the same boxes as now. Nodes left at the default write no new attribute, so their saved output is identical. Only nodes whose size someone actually changes gain the attribute. `PopulateXml` compares against the field, which is already normalised, so a value read back produces the same output when saved again.

In `MinAndMaxPoint` the six subtractions and additions of 5.0f become subtractions and additions of `emptyExtent.X`, `.Y` and `.Z`. The branch condition does not change. It still fires only when no `ObjectNode` child exists, so nodes with object children are measured from those children as before and ignore the setting. A node whose only children are plain `SceneNode`s still takes the fallback, as it does today. I also add a summary to `MinAndMaxPoint` stating when the placeholder applies, because the method currently has no comment and the new behaviour is easy to miss.

An example with the default: a childless node whose world translation is (10, 0, 0). Today, and after the change, the corners are (5, -5, -5) and (15, 5, 5), and `MaxAAExtent` returns (5, 5, 5). Now set `EmptyExtent` to (1, 2, 0.5) on the same node. The corners become (9, -2, -0.5) and (11, 2, 0.5), and the extent becomes (1, 2, 0.5). Assigning (-1, 2, -0.5) gives the same result, because the setter stores (1, 2, 0.5).

Subclasses that override `MinAndMaxPoint` with their own geometry are probably unaffected. `ModelNode` is the main one, and it likely measures its model's vertices and so never reaches the fallback. That still needs checking, but either way its behaviour does not change unless it calls the base method on a node without object children. `DynamicCircleNode` and `PolygonNode` derive from `ObjectNode` and, if they do not override the method, they pick up the setting for free. They also inherit the default and the XML handling through their `base.PopulateXml` and `base.SetFromXml` calls.

A zero component is allowed. It gives a flat box on that axis, which can suit a marker that should only ever be hit from the side. I don't forbid it, because the existing box code accepts any extent and a designer may want exactly that. Very large values are also left alone; they are a deliberate choice.

Nothing else in the class needs to change. `UpdateBoundingBox` already calls `MaxAAExtent`, which calls the virtual `MinAndMaxPoint`. The new size flows through the `OrientedBoundingBox` getter and the explicit `UpdateBoundingBox` calls elsewhere in the engine without further work. `Update` and the world calculation are untouched, as are `FreezeWorld` and `WorldPosition`.

Tests should cover six things. A childless node keeps the extent (5, 5, 5) by default. A custom `EmptyExtent` gives exactly that extent around the world translation. Negative input is stored as its absolute value. A node with an `ObjectNode` child ignores the setting. A round trip through `PopulateXml` and `SetFromXml` should keep a custom value. The same round trip should write no `EmptyExtent` attribute when the value is left at the default.

@@ -38,6 +38,11 @@
         /// </summary>
         protected OrientedBoundingBox orientedBoundingBox = new OrientedBoundingBox();
         public bool isActive = true;
+        /// <summary>
+        /// Half size used for the bounding box of a node without any object children.
+        /// </summary>
+        public static readonly Vector3 DefaultEmptyExtent = new Vector3(5.0f);
+        private Vector3 emptyExtent = DefaultEmptyExtent;
 
         /// <summary>
         /// All nodes that are also part of updating. Does not need to be part of the scene-tree.
@@ -78,6 +83,23 @@
         {
             get { return Rotation; }
             set { Rotation = value; }
+        }
+
+        /// <summary>
+        /// Half size, per axis, of the placeholder box used when this node has no object children
+        /// to measure. Negative components are stored as their absolute value.
+        /// </summary>
+        [Category("Object")]
+        public virtual Vector3 EmptyExtent
+        {
+            get { return emptyExtent; }
+            set
+            {
+                emptyExtent = new Vector3(
+                    System.Math.Abs(value.X),
+                    System.Math.Abs(value.Y),
+                    System.Math.Abs(value.Z));
+            }
         }
 
         /// <summary>
@@ -142,6 +164,9 @@
 
             if (this.Rotation != Quaternion.Identity)
                 XmlHelper.SetAttribute(element, "Rotation", this.Rotation);
+
+            if (this.emptyExtent != DefaultEmptyExtent)
+                XmlHelper.SetAttribute(element, "EmptyExtent", this.emptyExtent);
         }
 
         public override void SetFromXml(XmlElement element)
@@ -156,6 +181,9 @@
 
             if (element.HasAttribute("Rotation"))
                 this.Rotation = XmlHelper.ParseQuaternion(element.Attributes["Rotation"]);
+
+            if (element.HasAttribute("EmptyExtent"))
+                this.EmptyExtent = XmlHelper.ParseVector3(element.Attributes["EmptyExtent"]);
         }
         #endregion
 
@@ -227,6 +255,10 @@
             return extent;
         }
 
+        /// <summary>
+        /// Calculates the corners of the box containing this node and all its object children.
+        /// When there are no object children the box is EmptyExtent around the world position.
+        /// </summary>
         public virtual void MinAndMaxPoint(out Vector3 minPoint, out Vector3 maxPoint)
         {
             minPoint = maxPoint = World.Translation;
@@ -250,13 +282,13 @@
             }
             if (!foundVerts)
             {
-                minPoint.X -= 5.0f;
-                minPoint.Y -= 5.0f;
-                minPoint.Z -= 5.0f;
-
-                maxPoint.X += 5.0f;
-                maxPoint.Y += 5.0f;
-                maxPoint.Z += 5.0f;
+                minPoint.X -= emptyExtent.X;
+                minPoint.Y -= emptyExtent.Y;
+                minPoint.Z -= emptyExtent.Z;
+
+                maxPoint.X += emptyExtent.X;
+                maxPoint.Y += emptyExtent.Y;
+                maxPoint.Z += emptyExtent.Z;
             }
         }
     }
